Enumerating pages across several converters goes wrong at the edges. A converter with no pages still counts as a step, so Current asks its document for a page it lacks, and the next converter's first page is skipped. Calling MoveNext again after the end throws, as does continuing after a converter fails to load, and a new instance misbehaves unless Reset runs first. Every existing page should come up exactly once, a finished enumeration should stay finished, a failed load should leave the position unchanged, and Current should throw InvalidOperationException when there is no page. Viewers should hear only about converters that have pages.

MoveNext treats "move to another converter" and "there is another page" as the same thing. It increments pageIndex, compares it with the last global index of the present converter, and if that is exceeded it steps converterIndex forward by exactly one. It then returns true without checking that the new converter contains the new index. That holds only as long as every converter has at least one page.

With page counts {0, 3} after Reset, the first MoveNext sets both indices to 0, loads converter 0 and returns true. Current then computes 0 - 0 + 1 and asks a document without pages for page 1. On the second MoveNext, pageIndex is 1, which is greater than 0 + 0 - 1, so converter 1 is loaded with offset 0. Current now computes 1 - 0 + 1 and returns page 2. Page 1 of the only converter with content is never returned.

An empty converter at the end is wrong in a different way. With counts {3, 0}, the fourth MoveNext moves to converter 1 and returns true, although all three pages have already been delivered. Current then asks for page 3 - 3 + 1, which is page 1 of the empty document. So the caller gets one step too many instead of a skipped page.

The state after the end is fragile too. With one converter of three pages, the fourth MoveNext sets converterIndex to 1 and returns false. A fifth call skips the `converterIndex < 0` test and evaluates `converters[1]`, which throws IndexOutOfRangeException. Callers of an enumerator may reasonably expect false again, because repeated calls after the end are part of the normal IEnumerator contract.

The start has a similar gap. The constructor only allocates the arrays, so both indices are 0 until Reset runs, and the header comment makes that the caller's duty. If converter 0 is already loaded with three pages, MoveNext without Reset raises pageIndex to 1 and Current returns page 2. If it is not loaded, `converters[0].PageCount` throws NullReferenceException. DocumentPageEnumerator calls LoadConverter itself, so the first case is probably reachable, whereas the subclasses that only supply CreateConverter probably meet the second.

The last problem is a failed load. MoveNext advances both indices before it calls LoadConverter, so if CreateConverter throws, converterIndex points at a null slot. The next MoveNext dereferences that slot and throws NullReferenceException, which hides the real cause from anyone who retries.

All of these come from changing the position first and checking it later, so I want to rewrite the step the other way round. MoveNext computes the next global index, a private FindConverter looks for the converter that contains it, and only then are pageIndex and converterIndex stored together. The search starts at the present converter, or at 0 before the first page, and loads each missing converter in index order. LoadConverter needs that order, because each offset is built on the previous converter.

The smallest alternative is to turn the existing `if` into a `while`, which would pass over empty converters. It would still change converterIndex during the search, though, so a load failure would still leave the indices on a null slot, and the start and the end would each need their own repair. Loading all converters up front would also make the search simple, but it would give up creating each converter only when enumeration reaches it, and the subclasses are built around that.

The boundary test itself keeps its meaning. Today a converter is left when pageIndex is greater than PageCount plus offset minus 1. FindConverter stops when the index is less than offset plus PageCount, which is the exact opposite condition for integers. I put that sum into GetEndOffset and let LoadConverter use it for the following converter's offset, so that the end of one converter and the start of the next cannot be defined differently. An empty converter ends where it starts, so no index can fall inside it.

With the new lines and counts {0, 3}, the first MoveNext looks for index 0. Converter 0 has end offset 0, so the search moves on to converter 1, whose end offset is 3, and stops there. Current returns page 0 - 0 + 1, which is 1. The next two calls give pages 2 and 3, and the fourth returns false. With {3, 0} the fourth call finds no converter for index 3 and returns false at once. For a single converter of three pages, the fifth call now returns false as well, because converterIndex already equals converters.Length.

That early return also keeps pageIndex from growing on repeated calls. The first call that reaches the end still leaves pageIndex one past the last page, as it does now, so code that reads the index at that moment gets the same value. With no converters at all, MoveNext keeps returning false without touching pageIndex, which is why I keep the explicit length test next to the new one.

The constructor can simply call Reset, which is not virtual and only assigns two integers, so it is safe before a subclass constructor body runs. Callers that already call Reset notice nothing. Reading Current on a new instance does change: today it can return page 1 if converter 0 is loaded, and afterwards it throws InvalidOperationException until MoveNext succeeds. The same exception replaces IndexOutOfRangeException after Reset and after the end. Code that catches the old type would have to be checked, but I consider that unlikely.

The viewer call needs the same care. Today a bound viewer is told about every converter that is reached, including an empty one. In the new step, hhht runs only after the position is stored, and only if the converter differs from the previous one, so a viewer hears about converters that really supply a page. After a Reset, converter 0 is announced again if it has pages, because converterIndex goes back to -1, and that matches the present behaviour.

Tests should use a small subclass with chosen page counts. They should pin the page sequence for {0, 3}, {3, 0}, {2, 0, 0, 1} and all-empty input, and two further MoveNext calls after the end. They should also cover a new instance without Reset, both with and without a preloaded converter. One more case should let CreateConverter throw once: the exception must reach the caller, Current must still return the earlier page, and the next MoveNext must try the same converter again. Finally, non-empty counts such as {5, 2} should confirm that global index 6 still maps to page 2 of converter 1.

@@ -1,9 +1,9 @@
 /*
  * Presents the pages of several PdfConverters as one sequence, creating each converter when
  * enumeration first reaches it unless it is already loaded. pageIndex counts pages across all
- * converters, and pageOffsets holds each converter's first global index. Reset must run before the
- * first MoveNext so that both indices start at -1. A bound viewer is told whenever enumeration
- * moves to another converter.
+ * converters, and pageOffsets holds each converter's first global index. A new instance stands
+ * before the first page, and Reset returns it there. Converters without pages are passed over, and
+ * a bound viewer is told only when enumeration moves to another converter that has a page.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 
 	private readonly int[] pageOffsets;
 
+	// Value of both indices before the first page. Once every page has been passed, converterIndex
+	// equals converters.Length instead.
+	private const int BeforeFirst = -1;
+
 	private int pageIndex;
 
 	private int converterIndex;
@@ -30,6 +34,10 @@
 	{
 		get
 		{
+			if (converterIndex == BeforeFirst || converterIndex >= converters.Length)
+			{
+				throw new InvalidOperationException("The enumerator is not positioned on a page.");
+			}
 			Document document = converters[converterIndex].Document;
 			// Local pages are one-based: with offsets {0, 5}, global index 6 in converter 1 gives
 			// 6 - 5 + 1 = 2.
@@ -50,6 +58,7 @@
 	{
 		converters = new PdfConverter[count];
 		pageOffsets = new int[count];
+		Reset();
 	}
 
 	protected abstract PdfConverter CreateConverter(int index);
@@ -66,33 +75,59 @@
 
 	public bool MoveNext()
 	{
-		if (converters.Length == 0)
+		// Once the end is reached, every further call returns false until Reset.
+		if (converters.Length == 0 || converterIndex >= converters.Length)
 		{
 			return false;
 		}
-		pageIndex++;
-		// A converter covers global indices from its offset to offset + PageCount - 1. With three
-		// pages at offset 0, index 3 moves on to the next converter.
-		if (converterIndex < 0 || pageIndex > converters[converterIndex].PageCount + pageOffsets[converterIndex] - 1)
+		int nextPage = pageIndex + 1;
+		int nextConverter = FindConverter(nextPage);
+		bool converterChanged = nextConverter != converterIndex;
+		// Loading a converter may throw, so the position is stored only after the search.
+		pageIndex = nextPage;
+		converterIndex = nextConverter;
+		if (converterIndex == converters.Length)
 		{
-			converterIndex++;
-			if (converterIndex >= converters.Length)
-			{
-				return false;
-			}
-			if (converters[converterIndex] == null)
-			{
-				LoadConverter(converterIndex);
-			}
+			return false;
+		}
+		if (converterChanged)
+		{
 			viewer?.hhht(converters[converterIndex]);
 		}
 		return true;
 	}
 
+	// Returns the index of the converter that holds the given global page index, or
+	// converters.Length when no page is left. Missing converters are loaded on the way. An empty
+	// converter holds no index: with page counts {0, 3}, global index 0 is in converter 1.
+	private int FindConverter(int globalIndex)
+	{
+		int index = Math.Max(converterIndex, 0);
+		while (index < converters.Length)
+		{
+			if (converters[index] == null)
+			{
+				LoadConverter(index);
+			}
+			if (globalIndex < GetEndOffset(index))
+			{
+				break;
+			}
+			index++;
+		}
+		return index;
+	}
+
+	// The first global index after a loaded converter: three pages at offset 0 give 3.
+	private int GetEndOffset(int index)
+	{
+		return pageOffsets[index] + converters[index].PageCount;
+	}
+
 	public void Reset()
 	{
-		pageIndex = -1;
-		converterIndex = -1;
+		pageIndex = BeforeFirst;
+		converterIndex = BeforeFirst;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -118,7 +153,7 @@
 		converters[index] = pdfConverter;
 		// Offsets build on the previous converter, so loading must go in index order: offset 0
 		// plus five pages gives 5.
-		pageOffsets[index] = ((index > 0) ? (pageOffsets[index - 1] + converters[index - 1].PageCount) : 0);
+		pageOffsets[index] = ((index > 0) ? GetEndOffset(index - 1) : 0);
 		totalPages = totalPages.GetValueOrDefault() + pdfConverter.PageCount;
 	}
 
